Some path pieces give the player nothing to stand on where jumps are measured. A wall run starts and ends in the empty middle between its walls, and the stairs leave the landing point bare, with the first cube further ahead and higher. The two long strips are built around the landing point and report it as their exit, so the next jump is measured from where the player arrives instead of the far end. These four pieces should offer footing at both entry and exit, and the strips should run from one to the other.

A path is a chain of spawned pieces. Each one is built at a position, which is where the previous jump lands, and hands back an exit, which is where the next jump is measured from. That only produces a climbable route if both points are places where a player can really be. The description on Spawn says what position and the returned value are, but it never says that anything should be standing there, and four cube pieces do not honour it.

The wall run is the clearest case. Its walls sit 3.5 to the left or right of the heading and 4.5 further along each time, and each wall is one cube wide. Nothing is ever placed on the centre line. The landing point is on that line, and so is the exit, which lies one full spacing beyond the last wall. So the jump in aims at air, and the jump out is sized as if the player stood on air.

The stairs have half of that problem. Their exit is the last cube, which is fine, but the walking position starts at the entry and is advanced before the first cube goes down. That cube is therefore 2 to 4 ahead and 2.5 to 4 up from where the jump was meant to land. A jump sized to reach the entry has to cover that extra rise as well, which may be more than the launch allows.

The two strips fail differently. They pass the landing point straight to SpawnVoxelPlatform and then return that same point. The builder probably centres its cubes on the point it is given, so half the strip lies behind the landing point, reaching back towards the piece the player is jumping from. The long strip has 13 to 19 cubes, so a good part of it can hang over the take-off. And since the exit equals the entry, the forward half adds nothing to the route: the next piece is measured from where the player came down.

Take the strip of six cubes with its entry at the origin and an identity rotation, assuming one unit between cubes. Today the cubes lie at z from -2.5 to 2.5 and the exit is z = 0. With the new placement they lie from 0 to 5 and the exit is z = 5. A single-file strip that draws 13 cubes goes from -6 to 6 with exit 0 to a span of 0 to 12 with exit 12, and one that draws 19 returns 18 where it returned 0.

For a wall run with four walls from the origin, the last wall is at z = 13.5 and the exit is z = 18, and both of those numbers stay as they are. What changes is that a ledge 3 cubes wide and 2 deep appears at z = 0 and another at z = 18. I want to keep the exit value here, because the spacing past the last wall is a sensible distance to leave from; it only lacks a floor.

For the strips I prefer to measure the built cubes instead of computing half the length. The arithmetic for centring belongs to SpawnVoxelPlatform, and repeating it here would tie two places together without anything saying so. Projecting each cube onto the heading gives the nearest and the farthest row, whatever the centring or spacing turns out to be. Sliding the strip by the nearest distance puts its first row on the landing point, and the difference between the two is the distance to the exit. A strip without any cubes would leave those extremes at their starting values, so that case simply returns the entry.

GetExitPoint looks like a natural hook for moving the strips' exit, but I don't think it fits. It receives the position, the rotation and the spawned exit, not the length that was drawn, so the long strip would have to remember its length in a field. Node instances are shared between paths, and I would rather not give them more state that the last spawn overwrites. Returning the right point from Spawn also means that code calling Spawn directly gets the same answer as code going through the wrapper.

For the bare points a small flat ledge is enough. The round platform used elsewhere is an option, but a wide one would probably run into walls that stand only 3.5 from the centre line. A ledge 3 wide reaches 1.5 to each side if the cubes are one unit, while the inner faces of the walls are at 3, so the gap between walls stays open. Two cubes of depth is modest, but it is a real landing instead of a single block.

The ledge under the stairs must not roof over the climb or be roofed by it. The tightest case is a first step of length 2 turned by 30 degrees. Its centre is about 1.73 ahead, and the turned cube reaches back about 0.68 from there, to roughly 1.05. The ledge's front edge is at 1. So the first step never overhangs the ledge, and the random draws for the steps do not need to change.

The draws keep their order too. The wall count is still taken once before the walls, and the strip length is still taken once from the range 13 to 20 with 20 excluded. The ledges draw nothing. When the cube prefab is missing, every one of these pieces still returns the entry, because the strips only take the new exit inside the branch where a prefab exists.

Callers do see differences, and they are the wanted ones. Both strips return a point further along the heading, and the strip objects sit further forward. Wall runs and stairs add one or two more platform objects under the level. The signature of Spawn stays, so path nodes that override it elsewhere keep compiling. I also know that a test takes the exit of DoubleLadder from the origin, and that piece is left alone. One thing still has to be checked in the generator: a long strip that starts near the edge of the allowed radius now has its exit further out, so the following landing point may be pulled back alongside the strip.

I put the two pieces of shared behaviour on PathNode as protected static methods, since they need nothing from the instance and any later cube piece has the same obligation. The description of Spawn should say so as well; without that, the next piece that starts with an offset will repeat the mistake. The stairs' own description also needs to mention the ledge, because the climb is no longer made only of single cubes.

Tests should pin the relation between geometry and returned points more than exact object counts. For each strip, one cube row should lie at the entry, none behind it along the heading, and the last row at the returned exit, with a rotated heading tried as well as identity. For the wall run, some cube should lie within a unit of the entry and of the exit, and the exit should stay a multiple of 4.5 ahead between 13.5 and 22.5. For the stairs, a ledge cube should lie within a unit of the entry, and the exit should still match the top cube. A missing prefab should keep returning the entry in all four.

@@ -133,6 +133,9 @@
         /// <summary>
         /// Builds the piece at position, facing rotation, under the level and returns its exit
         /// point; returning position unchanged means the player leaves from where the piece starts.
+        /// The jump into the piece lands at position and the next jump is measured from the exit,
+        /// so a cube piece should offer footing at both. SpawnFootingLedge and
+        /// SpawnStripFromEntry help with that.
         /// </summary>
         public abstract Vector3 Spawn(Vector3 position, Quaternion rotation, M_Level level);
 
@@ -173,6 +176,46 @@
         public Vector3 GetLaunchVelocityAdjustment()
         {
             return launchVelocityAdjustment;
+        }
+
+        /// <summary>
+        /// Lays a small flat ledge, 3 cubes wide and 2 deep, centered on point. Pieces whose own
+        /// cubes leave their entry or exit point empty call this, so that a jump measured to or
+        /// from that point has something to stand on.
+        /// </summary>
+        protected static void SpawnFootingLedge(Vector3 point, Quaternion rotation, GameObject cubePrefab, M_Level level)
+        {
+            SpawnVoxelPlatform(point, rotation, new Vector3Int(3, 1, 2), cubePrefab, level.transform);
+        }
+
+        /// <summary>
+        /// Builds a flat strip whose first row of cubes lies at entry and whose remaining rows
+        /// continue along the heading. Returns the point on the strip's center line level with its
+        /// last row, which is where the player leaves it.
+        /// </summary>
+        protected static Vector3 SpawnStripFromEntry(Vector3 entry, Quaternion rotation, int width, int length, GameObject cubePrefab, M_Level level)
+        {
+            Vector3 heading = rotation * Vector3.forward;
+            GameObject strip = SpawnVoxelPlatform(entry, rotation, new Vector3Int(width, 1, length), cubePrefab, level.transform);
+
+            // A strip without cubes has no rows to measure.
+            if (strip.transform.childCount == 0) return entry;
+
+            // The rows are measured along the heading instead of being computed from the length, so
+            // this does not depend on how SpawnVoxelPlatform centers or spaces its cubes.
+            float nearestRow = float.MaxValue;
+            float farthestRow = float.MinValue;
+            foreach (Transform cube in strip.transform)
+            {
+                float along = Vector3.Dot(cube.position - entry, heading);
+                nearestRow = Mathf.Min(nearestRow, along);
+                farthestRow = Mathf.Max(farthestRow, along);
+            }
+
+            // A centered strip of 6 cubes, one unit apart, has rows from −2.5 to 2.5. It slides 2.5
+            // forward, so nothing hangs over the previous piece, and the exit is 5 ahead.
+            strip.transform.position -= heading * nearestRow;
+            return entry + heading * (farthestRow - nearestRow);
         }
 
         /// <summary>
@@ -371,27 +414,37 @@
             GameObject cubePrefab = PathNode.GetPrefab("Cube", level);
             if (cubePrefab == null) return position;
 
-            Vector3 currentPos = position;
+            // Distance along the heading from one wall to the next, and from the last to the exit.
+            const float wallSpacing = 4.5f;
+
+            // The walls only stand to the sides, so the landing point on the center line gets a
+            // ledge. It is narrow enough to leave a gap to the walls.
+            SpawnFootingLedge(position, rotation, cubePrefab, level);
+
             // The integer Range excludes its upper bound, so this gives 3 to 5 walls.
             int wallCount = UnityEngine.Random.Range(3, 6);
 
             for (int i = 0; i < wallCount; i++)
             {
-                // Even-numbered walls go 3.5 to the left and odd ones 3.5 to the right, each 4.5
-                // further along the heading; every wall is 1 cube wide, 4 tall and 4 deep.
+                // Even-numbered walls go 3.5 to the left and odd ones 3.5 to the right, each one
+                // spacing further along the heading; every wall is 1 cube wide, 4 tall and 4 deep.
                 float xOffset = (i % 2 == 0) ? -3.5f : 3.5f;
-                Vector3 wallPos = currentPos + rotation * new Vector3(xOffset, 0f, i * 4.5f);
+                Vector3 wallPos = position + rotation * new Vector3(xOffset, 0f, i * wallSpacing);
                 SpawnVoxelPlatform(wallPos, rotation, new Vector3Int(1, 4, 4), cubePrefab, level.transform);
             }
 
             // The exit is one spacing past the last wall: with 4 walls the last sits 13.5 ahead
-            // and the exit 18 ahead, level with the entry.
-            return currentPos + rotation * Vector3.forward * (wallCount * 4.5f);
-        }
-    }
-
-    /// <summary>
-    /// A winding climb of single cubes, each placed relative to the one before.
+            // and the exit 18 ahead, level with the entry. No wall reaches that point, so it gets
+            // a ledge of its own for the next jump to start from.
+            Vector3 exitPoint = position + rotation * Vector3.forward * (wallCount * wallSpacing);
+            SpawnFootingLedge(exitPoint, rotation, cubePrefab, level);
+            return exitPoint;
+        }
+    }
+
+    /// <summary>
+    /// A winding climb of single cubes, each placed relative to the one before, that starts from a
+    /// small ledge at the landing point.
     /// </summary>
     public class Stairs : PathNode
     {
@@ -407,6 +460,11 @@
             if (cubePrefab == null) return position;
 
             Vector3 currentPos = position;
+            // The first step is already 2 to 4 ahead of the landing point and 2.5 to 4 above it, so
+            // the landing point itself gets a ledge. Even the shortest first step, turned the full
+            // 30 degrees, stays just clear of the ledge's front edge and does not roof it over.
+            SpawnFootingLedge(position, rotation, cubePrefab, level);
+
             // 4 to 6 steps, since the upper bound is excluded.
             int stepCount = UnityEngine.Random.Range(4, 7);
 
@@ -470,7 +528,9 @@
             GameObject cubePrefab = PathNode.GetPrefab("Cube", level);
             if (cubePrefab != null)
             {
-                SpawnVoxelPlatform(position, rotation, new Vector3Int(2, 1, 6), cubePrefab, level.transform);
+                // The player lands on the first row and leaves from the last one, so the whole
+                // strip counts as progress along the path.
+                return SpawnStripFromEntry(position, rotation, 2, 6, cubePrefab, level);
             }
             return position;
         }
@@ -492,7 +552,10 @@
             GameObject cubePrefab = PathNode.GetPrefab("Cube", level);
             if (cubePrefab != null)
             {
-                SpawnVoxelPlatform(position, rotation, new Vector3Int(1, 1, UnityEngine.Random.Range(13, 20)), cubePrefab, level.transform);
+                // With cubes one unit apart, the exit is 12 to 18 units past the landing point,
+                // depending on the length drawn here.
+                int length = UnityEngine.Random.Range(13, 20);
+                return SpawnStripFromEntry(position, rotation, 1, length, cubePrefab, level);
             }
             return position;
         }
